The caster-side damage modifier values repeat the same logic in several places. Both caster buff kinds look up the caster's buff with id SubType on their own, each with its own arrangement of the SubType, Caster and skill checks. The vital branch of the stats kind has two identical switch arms for the ratio case, and it mutates one local through two switches inline in the getter. I want each of these rules written once, so that the lookup and vital reading cannot drift apart between kinds. Every value any modifier produces today must stay exactly the same.

Each kind here computes its Value straight from the owning DamageModifier. Two of them, SelfBuffSavedValue and SelfHasBuffValue, need the same thing from the caster: the buff whose id is the modifier's SubType, and only when SubType is positive and a Caster exists. They spell that out separately. SelfHasBuffValue first checks that modifier and Caster are non-null, then tests SubType > 0 and calls Caster.Buffs.GetBuff inline. SelfBuffSavedValue checks SubType > 0, then skill, then Caster, and then makes the same GetBuff call into a local. The rule is identical but it is written twice in a different order. A change to how a caster buff is found, for example a different container or an extra id condition, would have to be made in two places, and nothing ties them together.

The vital branch of SelfStatsValue has the second kind of repetition. Its switch on ValueType has an ActorStatValueType.Ratio arm and a default arm with the same body, current over maximum. A reader has to compare them to see they match. The getter then runs a second switch on ValueExtend that overwrites the same reval local, and it ends with two blank lines before the return. The whole calculation sits in the middle of a property that also handles the non-vital attribute case, so the actual formula is hard to see at a glance.

My plan is to give the caster buff lookup one home. It becomes a small static helper that takes the DamageModifier and returns the Buff, or null when the modifier is null, Caster is null, or SubType is 0 or less. I put it in a new internal static class in this namespace rather than on the SkillDamageModValue base. The base lives in another file and also holds the pooling factories, and I want this change to stay inside these kinds. The return type is Buff because SelfBuffSavedValue already assigns the result of GetBuff to a Buff local. The helper does nothing the inline code does not already do.

With that helper, SelfHasBuffValue reduces to one condition: if the lookup returns a buff, return Ratio, otherwise 0. The old outer guard on modifier and Caster is covered by the helper's own null checks. The non-null result also guarantees that modifier is non-null when Ratio is read. The comment about the presence check and the SubType of 0 or less giving 0 stays true and stays above the condition.

SelfBuffSavedValue becomes a short sequence of early returns. A null modifier gives 0. A SubType of exactly 0 reads the modifier's own buff and gives 0 when that buff is null, just as today, where a SubType 0 with a null buff fails the first test. The second test also fails because 0 is not positive. Otherwise the kind still requires a skill, and only then asks the shared helper for the caster's buff. If a buff comes back, the result is its SavedValue times Ratio. The skill requirement stays in this kind because it belongs to this kind only; SelfHasBuffValue never looked at skill, and putting it in the shared helper would change that kind's results.

For SelfStatsValue I considered only merging the two identical arms and leaving the rest inline. That removes the duplicate but leaves the double mutation of reval. I prefer two private static helpers on the class instead. One reads the vital for a given ActorStatValueType, returning StatValue for MaxValue, CurrentValue for CurrentValue, and current over maximum for everything else, Ratio included. That collapses the duplicate arm into the default. The other applies the ValueExtend: one minus for OneMinus, one over for OneDivide, and the value unchanged otherwise. That matches the old switch, which had no default and so left reval as read. The vital branch then becomes a fetch, one composed call, and the multiply by Ratio. The existing explanatory comments move onto the helpers. I reword the first one so it says plainly that Ratio and any other ValueType use current over maximum, which is what the code did through its two arms.

The arithmetic expressions stay exactly as they were: tmpValue.CurrentValue / tmpValue.StatValue, 1f - value and 1f / value. The results therefore keep the same types and the same rounding. Today the vital values are assigned into a float local, so returning them from a float method needs no conversion that the original did not already make. The ApplyExtend input is the same float that reval held before.

Take an example where the caster has 30 of 120 health, ValueType is Ratio, ValueExtend is OneMinus and Ratio is 0.4. Today the Ratio arm gives 0.25, OneMinus turns it into 0.75, and the final multiply gives 0.3. Under the new lines, ReadVital falls to its default arm and returns 0.25, ApplyExtend returns 0.75, and the product is again 0.3. With ValueType MaxValue and no matching ValueExtend, both versions give 120 times Ratio.

For the buff kinds, consider a modifier with SubType 7, a non-null skill, and a caster carrying buff 7 with SavedValue 40, with Ratio 0.5. The old code passes the second test, finds the buff and returns 20. The new code skips the SubType 0 branch, sees a skill, gets buff 7 from the helper and returns 20. If the same modifier has no skill, both versions return 0. For SelfHasBuffValue with SubType -3, the old code fails the SubType > 0 test and returns 0, and the new helper refuses non-positive ids and returns null, so the result is 0. With a null Caster, both versions also return 0.

A negative SubType in SelfBuffSavedValue is a case to watch. Today it fails both tests and gives 0. In the new shape it is not 0, so it reaches the skill check. With a skill it asks the helper, which returns null for a non-positive id. The result is 0 either way. The order of the checks changes slightly, since SubType > 0 is now tested after skill and Caster, but they are plain property reads with no side effects, so the order cannot matter.

One thing I leave alone on purpose is the missing null check on the ActorVital returned by GetStat. Today a vital stat type the caster does not have would throw inside the switch. It throws in the same way inside ReadVital. Guarding it would change behaviour, and that does not belong in a pure restructuring. The non-vital attribute branch already has its null check and is untouched. SelfSkillValue and RatioValue have no duplication worth extracting and stay as they are.

Nothing outside this file has to change. The public kinds keep their names, constructors, ModValueType and Value signatures, so the pooled construction through ObjectPool of SelfBuffSavedValue and SelfHasBuffValue works exactly as before. The new lookup class is internal, and the vital helpers are private. I also add a sentence to the header comment saying that both caster buff kinds resolve the buff through one shared lookup, so the header keeps describing the file accurately.

Tests should pin down the cases where the old code's guards differed. For SelfBuffSavedValue that means SubType 0 with and without an own buff, a positive SubType with and without a skill, and a positive SubType whose buff the caster lacks. For SelfHasBuffValue it means SubType 0, a negative SubType, a null Caster and a present buff. For SelfStatsValue the tests should cover each ActorStatValueType, including a value outside the named ones to exercise the default, combined with OneMinus, OneDivide and an unlisted ValueExtend. Each should be compared with the figures the current getters produce, such as the 0.3 and 20 above.

@@ -2,7 +2,8 @@
  * Concrete value strategies for the caster side, plus the flat ratio kind. Each reports its
  * SkillDamageModValueType and computes Value from the owning DamageModifier, reading Ratio and
  * SubType and, depending on the kind, its buff, skill or Caster. A null modifier, or a null
- * Caster, skill or buff where one is needed, gives 0.
+ * Caster, skill or buff where one is needed, gives 0. Both caster buff kinds resolve the buff
+ * with id SubType through one shared lookup.
  */
 using System;
 
@@ -72,21 +73,19 @@
                 // SubType 0 reads the saved value of the modifier's own buff. A positive SubType
                 // instead looks up the buff with that id on the caster, and also requires the
                 // modifier to have a skill. Example: a SavedValue of 40 with Ratio 0.5 gives 20.
-                if( modifier != null )
-                {
-                    // 自己身上的buff 存储的保存值
-                    if( modifier.buff != null && modifier.SubType == 0 )
-                    {
-                        return modifier.buff.SavedValue * modifier.Ratio;
-                    }
-                    if( modifier.SubType > 0 && modifier.skill != null && modifier.Caster != null )
-                    {
-                        Buff buffItem   = modifier.Caster.Buffs.GetBuff( modifier.SubType );
-                        if( buffItem != null )
-                        {
-                            return buffItem.SavedValue * modifier.Ratio;
-                        }
-                    }
+                if( modifier == null )
+                {
+                    return 0f;
+                }
+                // 自己身上的buff 存储的保存值
+                if( modifier.SubType == 0 )
+                {
+                    return modifier.buff != null ? modifier.buff.SavedValue * modifier.Ratio : 0f;
+                }
+                Buff buffItem   = modifier.skill != null ? CasterBuffLookup.Find( modifier ) : null;
+                if( buffItem != null )
+                {
+                    return buffItem.SavedValue * modifier.Ratio;
                 }
                 return 0f;
             }
@@ -121,14 +120,11 @@
         {
             get
             {
-                if( modifier != null && modifier.Caster != null )
-                {
-                    // Presence check only: the full Ratio when the caster carries the buff with id
-                    // SubType, otherwise 0. A SubType of 0 or less always gives 0.
-                    if( modifier.SubType > 0 && modifier.Caster.Buffs.GetBuff( modifier.SubType ) != null )
-                    {
-                        return modifier.Ratio;
-                    }
+                // Presence check only: the full Ratio when the caster carries the buff with id
+                // SubType, otherwise 0. A SubType of 0 or less always gives 0.
+                if( CasterBuffLookup.Find( modifier ) != null )
+                {
+                    return modifier.Ratio;
                 }
                 return 0f;
             }
@@ -205,39 +201,7 @@
                     if( ActorStat.IsVital( statType ) )
                     {
                         ActorVital tmpValue         = modifier.Caster.Stats.GetStat<ActorVital>( statType );
-
-                        float reval                 = 0f;
-                        // Picks the maximum, the current value, or current over maximum; any other
-                        // ValueType also uses the ratio.
-                        switch( modifier.ValueType )
-                        {
-                            case ActorStatValueType.MaxValue:
-                                reval               = tmpValue.StatValue;
-                                break;
-                            case ActorStatValueType.CurrentValue:
-                                reval               = tmpValue.CurrentValue;
-                                break;
-                            case ActorStatValueType.Ratio:
-                                reval               = tmpValue.CurrentValue / tmpValue.StatValue;
-                                break;
-                            default:
-                                reval               = tmpValue.CurrentValue / tmpValue.StatValue;
-                                break;
-                        }
-
-                        // Example: 30 of 120 health is 0.25, OneMinus makes it 0.75, and Ratio 0.4
-                        // gives 0.3. Any other ValueExtend leaves the value as read.
-                        switch( modifier.ValueExtend )
-                        {
-                            case ValueModifyType.OneMinus:
-                                reval   = 1f - reval;
-                                break;
-                            case ValueModifyType.OneDivide:
-                                reval   = 1f / reval;
-                                break;
-                        }
-
-
+                        float reval                 = ApplyExtend( ReadVital( tmpValue, modifier.ValueType ), modifier.ValueExtend );
                         return reval * modifier.Ratio;
                     }
                     else
@@ -252,5 +216,50 @@
                 return 0f;
             }
         }
+
+        // Picks the maximum, the current value, or current over maximum; Ratio and any other
+        // ValueType use current over maximum.
+        private static float ReadVital( ActorVital vital, ActorStatValueType valueType )
+        {
+            switch( valueType )
+            {
+                case ActorStatValueType.MaxValue:
+                    return vital.StatValue;
+                case ActorStatValueType.CurrentValue:
+                    return vital.CurrentValue;
+                default:
+                    return vital.CurrentValue / vital.StatValue;
+            }
+        }
+
+        // Example: 30 of 120 health is 0.25, OneMinus makes it 0.75, and Ratio 0.4
+        // gives 0.3. Any other ValueExtend leaves the value as read.
+        private static float ApplyExtend( float value, ValueModifyType extend )
+        {
+            switch( extend )
+            {
+                case ValueModifyType.OneMinus:
+                    return 1f - value;
+                case ValueModifyType.OneDivide:
+                    return 1f / value;
+                default:
+                    return value;
+            }
+        }
+    }
+
+
+    internal static class CasterBuffLookup
+    {
+        // The buff with id SubType on the modifier's caster. A null modifier or Caster, or a
+        // SubType of 0 or less, gives null.
+        public static Buff Find( DamageModifier mod )
+        {
+            if( mod == null || mod.Caster == null || mod.SubType <= 0 )
+            {
+                return null;
+            }
+            return mod.Caster.Buffs.GetBuff( mod.SubType );
+        }
     }
 }
